When an elliptical arc is turned into Bezier pieces, the tangent at each joint between two pieces is worked out twice, from two separately written formulas that differ only in sign. A fix to one can easily miss the other and put a kink in the curve. The tangent maths should exist once and each joint's result be reused, with the drawn arcs unchanged.

For every piece of the arc, the loop in AddArc computes two vectors. The pair p1x, p1y is the tangent at the piece's start angle, and p2x, p2y belongs to its end angle. Both are scaled by t to place the control points. Written side by side, the second pair is the first with every sign flipped and the end angle's sine and cosine put in. The loop then copies sinEndAngle and cosEndAngle into sinStartAngle and cosStartAngle, so the next piece evaluates the same tangent again, this time with the opposite sign.

That makes four long expressions where one pair of expressions would do, and the relation between them is only implied. The curve is smooth at a joint only because the two vectors there are exact opposites. A sign slip in one formula would still compile and would show up only as a kink. I want one formula for the tangent, and I want the loop to carry the vector across the joint instead of carrying the angle's sine and cosine.

So I add a small private static helper, GetEllipseTangent, that returns the derivative of the rotated ellipse. I call it once before the loop for the start angle and once per piece for the end angle. The first control point adds the start tangent times t, and the second subtracts the end tangent times t. I pass sine and cosine rather than an angle because sinEndAngle and cosEndAngle are already at hand, so no extra trigonometry is needed. A more general rotate-a-point helper is tempting, but it would regroup the multiplications and could shift the last digits. Keeping the order of the existing products means that only signs flip, and floating-point rounding is symmetric under negation, so the coordinates should not move.

Take an unrotated unit circle centred on the origin, swept from 0 to π/2 in two pieces, so t is about 0.2652. At the joint (0.7071, 0.7071) the present lines compute (0.7071, -0.7071) for the first piece and then (-0.7071, 0.7071) for the second. The control points on either side are about (0.8946, 0.5196) and (0.5196, 0.8946). With the new lines the tangent (-0.7071, 0.7071) is computed once. Subtracting it scaled by t gives the first control point and adding it gives the second, so both come out the same as before.

Counterclockwise arcs need no special case: a negative delta makes t negative, which reverses both handles just as it does today. An arc with a single piece uses the tangent from before the loop and one end tangent, and the carried value is never read. The last piece may get its own t, which is harmless because the tangent is stored unscaled. A test should pin the control points of a rotated ellipse with unequal radii in both sweep directions, since a plain circle would hide a mix-up between rx and ry. It should also check that the handles at each interior joint lie on one line.

@@ -276,8 +276,8 @@
       // angle delta.
       var t = (float)Math.Tan(0.25f * delta) * 4.0f / 3.0f;
 
-      var sinStartAngle = (float)Math.Sin(startAngle);
-      var cosStartAngle = (float)Math.Cos(startAngle);
+      // Tangent at the start of the current piece; each piece hands its end tangent to the next.
+      var startTangent = GetEllipseTangent(rx, ry, sinPhi, cosPhi, (float)Math.Sin(startAngle), (float)Math.Cos(startAngle));
 
       for (int i = 0; i < segs + 1; ++i)
       {
@@ -311,22 +311,31 @@
           y3 = y2;
         }
 
-        // Tangents at the piece's start and end angles, scaled by t below, become the two control
-        // points.
-        float p1x = (-cosPhi * rx * sinStartAngle) - (sinPhi * ry * cosStartAngle);
-        float p1y = (-sinPhi * rx * sinStartAngle) + (cosPhi * ry * cosStartAngle);
-
-        float p2x = (cosPhi * rx * sinEndAngle) + (sinPhi * ry * cosEndAngle);
-        float p2y = (sinPhi * rx * sinEndAngle) - (cosPhi * ry * cosEndAngle);
-
-        AddBezier(new PointF(x1 + p1x * t, y1 + p1y * t), new PointF(x3 + p2x * t, y3 + p2y * t), new PointF(x3, y3));
-
-        sinStartAngle = sinEndAngle;
-        cosStartAngle = cosEndAngle;
+        var endTangent = GetEllipseTangent(rx, ry, sinPhi, cosPhi, sinEndAngle, cosEndAngle);
+
+        // The control points lie forward along the start tangent and backward along the end
+        // tangent, each scaled by t.
+        AddBezier(
+          new PointF(x1 + startTangent.X * t, y1 + startTangent.Y * t),
+          new PointF(x3 - endTangent.X * t, y3 - endTangent.Y * t),
+          new PointF(x3, y3));
+
+        startTangent = endTangent;
 
         x1 = x3;
         y1 = y3;
       }
+    }
+
+    /// <summary>
+    /// Derivative of the rotated ellipse at the angle whose sine and cosine are given; it points in
+    /// the direction of growing angles.
+    /// </summary>
+    private static PointF GetEllipseTangent(float rx, float ry, float sinPhi, float cosPhi, float sin, float cos)
+    {
+      return new PointF(
+        (-cosPhi * rx * sin) - (sinPhi * ry * cos),
+        (-sinPhi * rx * sin) + (cosPhi * ry * cos));
     }
 
     public void AddLine(PointF pointTo)
